The GUI test helper closes every modal dialog with Cancel, so no test can get past a dialog by confirming it with OK or Yes, or check what happens afterwards. Tests should be able to choose the results of the next dialogs in order, with Cancel remaining the default.

In `Gui.Start`, the `closer` timer ticks every 50 ms and looks for modal, visible forms. For each one it records "type: label texts" in `Dialogs` and then sets `f.DialogResult = DialogResult.Cancel`. That suits a test that only wants to see which dialog came up. A test that wants to go through the confirming path, the way a user who agrees with the prompt would, has nothing to hook into, because the answer is hard-wired.

I will add a public `Queue<DialogResult>` named `Answers` next to `Dialogs`. When it is empty the tick does exactly what it does now: the same record, the same direct `DialogResult.Cancel`. So `Gui.Dialogs[0]` and `Gui.Dialogs[1]` in existing tests keep their values. When it is not empty, the tick dequeues one result for the dialog. I could simply assign that result to `f.DialogResult`, but that skips the dialog's own button handlers, and an OK button often does its real work in its Click handler. So I look for a top-level `Button` on the form whose `DialogResult` matches the answer and which is visible and enabled, and `PerformClick` it. I set the result directly only when no such button exists. I leave the Cancel default as a direct assignment, since changing it could alter what current tests observe.

There are edge cases. If a clicked handler refuses to close the dialog, for example after validation, the form stays modal and visible. The next tick records it again in `Dialogs` and uses the next answer, or Cancel, so the test can never hang on it. A queued `DialogResult.None` with no matching button leaves the dialog open until a later tick. Like the label scan, the button search only covers the form's direct controls. Each test body runs in its own child process, so a leftover queue cannot leak into another test.

For example, with `Answers` empty, a dialog with OK and Cancel buttons ends as Cancel, as it does today. After `Gui.Answers.Enqueue(DialogResult.OK)`, the first dialog has its OK button clicked and ends as OK, and a second dialog falls back to Cancel. A test should pin this order down: one queued OK, two dialogs, and the results OK and then Cancel.

@@ -73,10 +73,17 @@
         const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Each modal dialog that showed, as "type: label texts", in order. The dialogs are closed
-        /// with Cancel, as a user who only reads them would.
+        /// Each modal dialog that showed, as "type: label texts", in order. A dialog is closed with
+        /// the next result in Answers, or with Cancel when Answers is empty, as a user who only
+        /// reads them would.
         /// </summary>
         public static List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Results to close the next modal dialogs with, in order. The dialog's button with that
+        /// result is clicked, so its handler runs; without such a button the result is set.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static System.Windows.Forms.Timer closer;
 
@@ -90,7 +97,15 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                     {
                         Dialogs.Add(f.GetType().Name + ": " + string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        f.DialogResult = DialogResult.Cancel;
+                        if (Answers.Count == 0)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        DialogResult answer = Answers.Dequeue();
+                        Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer && b.Visible && b.Enabled);
+                        if (button != null) button.PerformClick();
+                        else f.DialogResult = answer;
                     }
                 };
                 closer.Start();
